The GIS view job tests are hard to read because the checks are buried in repeated mechanics. Rounding before comparison is spelled out in every coordinate check, raster writing and the reflection-based symbol export fill the test bodies, and the routing checks list the map and table flags in a different order from case to case, so the same "true, false" means opposite things. Tidy this up so each test shows its inputs and expected values plainly, and so a routing expectation says which flag it means. Every value checked today must still be checked, just as strictly.

These tests check good things, but the reader has to dig for them. Three kinds of mechanics sit between the inputs and the expectations: writing a small TIFF field by field, calling a non-public method by reflection and serializing the result, and rounding doubles before comparing them. None of these is what a test is about, and each makes the expected numbers or names harder to find on the line.

The part that bothers me most is the routing test. For a shape file's info the expectation is (null, shp, true, false), compared with Parameter, ExtraParameter, ForMap and ForTables in that order. For a table file's path the expectation is (null, unread, true, false), but there the last two are ForTables and then ForMap. The same pair of literals therefore means "to the map only" in one case and "to the tables only" in the other. Both are right today, but someone adding a case by copying a neighbour can easily get the opposite of what they intend.

The compiler gives no help with that, since both flags are bool and the tuple elements on the expected side carry no names. The cure is to have one place that fixes the order, and to write the flags by name where they are given. With forMap: true, forTables: false at the call, the shape file's case reads as what it is, and the path's case reads forMap: false, forTables: true.

I let that shared check take the content and its GisViewContentType and call FromContent itself. The alternative is to keep a local for each result and pass it in, but file, path and tableInfo exist only to be taken apart in the very next statement. Passing the content keeps what is added and what is expected together in one call. The parameters for the expected values are typed as object, since these cases already expect null, a string, an AddDataInfo and a table in the same positions.

Inside that check I keep a single tuple comparison instead of four separate asserts. A tuple compares its elements with their own equality, which is how the cases are compared now. Passing a table to Assert.Equal on its own could bring in the assertion library's collection handling if the type happens to be enumerable, and that would be a subtly different check. One comparison also reports all four values together when something is wrong.

Not every kind of content fits this shape. The layer made from an OgrLayerClass goes through FromContent too, but I don't fold it in, because doing so means stating an extra parameter and flags for it that I would only be guessing at. The same caution applies to the content added as TableAndLayer. A refactoring of tests should not quietly invent expectations, so both keep their own form.

For the numbers, the world file coefficients, the covered extents, the shifted raster and the figures read back from the converter all end in a Select with Math.Round to nine decimals. I want a helper that takes the expected array and the actual values and rounds only the latter, exactly as now. A coefficient that comes out of the fit as 2.0000000000004 is rounded to 2 and passes under the present lines, and it does so under the new ones. One that comes out as 2.00000001 stays 2.00000001 after rounding and fails in both.

I considered the precision overload of Assert.Equal for doubles, but it compares one pair at a time. That would turn six coefficients into six statements and also round the expected side. Keeping the sequence comparison preserves the length check as well: if the two sides hold different counts, the comparison fails. Taking the actual values as params means the coefficients can be listed directly after the expected array, without another array expression around them.

The figures read back from the converted raster deserve separate care. At present the actual side is a lazy sequence whose every step calls r.ReadDouble(), so walking it a second time would read further into the stream and not repeat the six values. Whether the assertion library ever walks it twice, for instance while building a failure message, depends on its version. Turning the six reads into an array before they reach the comparison removes the question. The expected values stay 2, -2, 998.75, 5000.875, 0.5 and 0.25.

The raster writing becomes a helper taking a path, a width and a height. Today the test sets IMAGEWIDTH to 4 and IMAGELENGTH to 2, loops over two rows and writes the bytes 1, 2, 3, 4 into each, so the dimensions are stated once as fields and again through the loop and the literal row. With 4 and 2 passed in, the helper sets the same fields, runs row 0 and row 1, and generates 1 to 4 for each. I build the row anew for every scanline, as the present loop does, so nothing depends on whether the writer leaves its buffer alone. The using block stays inside the helper, which matters because the file has to be closed before the test goes on to use it.

For the QGIS marker, the long reflective call is the worst line to read: the type name, the method name, the binding flags, the signature and the marker under test are all in one statement. I move the creation, the call and the serialization into a helper that takes an ISymbol and returns the root element. The test is then left with a circle marker going in and its checks on what comes out. The string arguments "0" and "1" and the signature lookup remain as they are, since they belong to the method being reached and not to the case.

One small simplification follows from returning the root. The test currently finds the layer element and then climbs back through layer.Parent to read the type attribute. Because Element returns a direct child, that parent is the root itself, so reading the attribute from the returned symbol gives the same "marker". The class attribute still has to be "SimpleMarker", and the marker's name option is still looked up from the same layer variable, so that check needs no change.

I place the helpers right after Dispose, ahead of the tests, because all of them are static and none needs the temporary directory; the raster helper receives a full path. I keep them private to this class instead of making a shared test utility, since their assumptions, such as nine decimals and an 8-bit single-band raster, are chosen for these cases. Nothing has to be imported, as every type they use is already in use here.

What has to hold afterwards is simple to state: the same inputs, the same expected values and the same strictness. The check with only two links still expects null, the order 0 fit still expects 1, -1, 1003 and 5000.75, and the three routing cases still compare all four properties. I leave the test names alone as well. The real gain is for the next case someone writes, which can state its content and its flags by name without first working out which order this particular tuple uses.

@@ -26,6 +26,58 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Writes an 8-bit grey raster whose rows each hold the values 1, 2, 3 and so on.
+        /// </summary>
+        private static void WriteRaster(string path, int width, int height)
+        {
+            using (var t = Tiff.Open(path, "w"))
+            {
+                t.SetField(TiffTag.IMAGEWIDTH, width);
+                t.SetField(TiffTag.IMAGELENGTH, height);
+                t.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                t.SetField(TiffTag.BITSPERSAMPLE, 8);
+                t.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                for (int row = 0; row < height; row++)
+                    t.WriteScanline(Enumerable.Range(1, width).Select(v => (byte)v).ToArray(), row);
+            }
+        }
+
+        /// <summary>
+        /// Compares coordinates and coefficients, the actual ones rounded to nine decimals.
+        /// </summary>
+        private static void AssertNumbers(double[] expected, params double[] actual)
+        {
+            Assert.Equal(expected, actual.Select(v => Math.Round(v, 9)));
+        }
+
+        /// <summary>
+        /// The root element of a point layer's symbol as the QGIS export writes it.
+        /// </summary>
+        private static XElement ExportedSymbol(ISymbol symbol)
+        {
+            var exported = new QGisProjectLayersMapLayerRendererV2Symbol();
+            var fill = typeof(QGisProjectLayersMapLayerRendererV2Symbol).GetMethod("SetProjectLayersMapLayerRendererV2Symbol",
+                BindingFlags.NonPublic | BindingFlags.Instance,
+                new[] { typeof(ISymbol), typeof(string), typeof(string) });
+            fill.Invoke(exported, new object[] { symbol, "0", "1" });
+
+            var xml = new StringWriter();
+            new XmlSerializer(typeof(QGisProjectLayersMapLayerRendererV2Symbol)).Serialize(xml, exported);
+            return XDocument.Parse(xml.ToString()).Root;
+        }
+
+        /// <summary>
+        /// Checks what is handed on for content added to a GIS view, and whether the map or the tables get it.
+        /// </summary>
+        private static void AssertHandedOn(object content, GisViewContentType type,
+            object parameter, object extraParameter, bool forMap, bool forTables)
+        {
+            var info = AddToGisViewDataInfo.FromContent(content, type);
+            Assert.Equal((parameter, extraParameter, forMap, forTables),
+                (info.Parameter, info.ExtraParameter, info.ForMap, info.ForTables));
+        }
+
         [Fact]
         public void Georeference_LaysTheRasterOnItsControlPoints_AndWritesTheWorldFileTheImportReads()
         {
@@ -33,16 +85,7 @@
             // the raster's point as a pixel of where it lies, then the map's point); the first-order
             // fit (GeoReferenceViewModel) lays it, and Update georeferencing writes its world file.
             var tif = Path.Combine(_dir, "plan.tif");
-            using (var t = Tiff.Open(tif, "w"))
-            {
-                t.SetField(TiffTag.IMAGEWIDTH, 4);
-                t.SetField(TiffTag.IMAGELENGTH, 2);
-                t.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                t.SetField(TiffTag.BITSPERSAMPLE, 8);
-                t.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-                for (int row = 0; row < 2; row++)
-                    t.WriteScanline(new byte[] { 1, 2, 3, 4 }, row);
-            }
+            WriteRaster(tif, 4, 2);
             File.WriteAllText(tif + ".aux.xml", "<PAMDataset />");
             var extents = new ExtentsClass();
             extents.SetBounds(0, 0, 0, 4, 2, 0);
@@ -58,13 +101,13 @@
 
             Assert.Null(WorldFile.FromControlPoints(links.Take(2).ToList(), 1, lying));
             var placed = WorldFile.FromControlPoints(links, 1, lying);
-            Assert.Equal(new[] { 2, 0.25, 0.5, -2, 1000, 5000 }, new[] { placed.A, placed.D, placed.B, placed.E, placed.C, placed.F }.Select(v => Math.Round(v, 9)));
+            AssertNumbers(new[] { 2, 0.25, 0.5, -2, 1000, 5000 }, placed.A, placed.D, placed.B, placed.E, placed.C, placed.F);
             var covered = placed.CalculateExtents(4, 2);
-            Assert.Equal(new[] { 998.75, 4996.875, 1007.75, 5001.875 }, new[] { covered.xMin, covered.yMin, covered.xMax, covered.yMax }.Select(v => Math.Round(v, 9)));
+            AssertNumbers(new[] { 998.75, 4996.875, 1007.75, 5001.875 }, covered.xMin, covered.yMin, covered.xMax, covered.yMax);
 
             // Order 0 keeps the scale and shifts the raster onto its one link.
             var shifted = WorldFile.FromControlPoints(links.Skip(1).Take(1).ToList(), 0, lying);
-            Assert.Equal(new[] { 1, -1, 1003, 5000.75 }, new[] { shifted.A, shifted.E, shifted.C, shifted.F }.Select(v => Math.Round(v, 9)));
+            AssertNumbers(new[] { 1, -1, 1003, 5000.75 }, shifted.A, shifted.E, shifted.C, shifted.F);
 
             var worldFile = MapUtils.WorldFileName(tif);
             placed.Write(worldFile);
@@ -74,21 +117,18 @@
 
             var r = new BinaryReader(new MemoryStream(new RasterConverter().ConvertToWkb(3006, tif, worldFile)));
             r.ReadBytes(5);
-            Assert.Equal(new[] { 2, -2, 998.75, 5000.875, 0.5, 0.25 }, Enumerable.Range(0, 6).Select(_ => Math.Round(r.ReadDouble(), 9)));
+            var georeference = Enumerable.Range(0, 6).Select(_ => r.ReadDouble()).ToArray();
+            AssertNumbers(new[] { 2, -2, 998.75, 5000.875, 0.5, 0.25 }, georeference);
         }
 
         [Fact]
         public void ExportToQgis_APointLayersCircleMarker_IsWrittenAsCircle()
         {
             // SaveToQgis: the renderer's single-symbol step for a point layer, serialized as QGisExport does (layer and whole .qgs need WPF/WinForms/GDI+).
-            var symbol = new QGisProjectLayersMapLayerRendererV2Symbol();
-            typeof(QGisProjectLayersMapLayerRendererV2Symbol).GetMethod("SetProjectLayersMapLayerRendererV2Symbol", BindingFlags.NonPublic | BindingFlags.Instance,
-                new[] { typeof(ISymbol), typeof(string), typeof(string) }).Invoke(symbol, new object[] { new SimpleMarkerSymbol { Style = PointSymbolStyle.Circle }, "0", "1" });
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(QGisProjectLayersMapLayerRendererV2Symbol)).Serialize(xml, symbol);
+            var symbol = ExportedSymbol(new SimpleMarkerSymbol { Style = PointSymbolStyle.Circle });
 
-            var layer = XDocument.Parse(xml.ToString()).Root.Element("layer");
-            Assert.Equal(("marker", "SimpleMarker"), ((string)layer.Parent.Attribute("type"), (string)layer.Attribute("class")));
+            var layer = symbol.Element("layer");
+            Assert.Equal(("marker", "SimpleMarker"), ((string)symbol.Attribute("type"), (string)layer.Attribute("class")));
             Assert.Equal("circle", (string)layer.Element("Option").Elements("Option").Single(o => (string)o.Attribute("name") == "name").Attribute("value"));
         }
 
@@ -99,8 +139,8 @@
             // list's case: a file goes as the info of a file (the map opens it), a table with its
             // info to the table list, a table file's path read into a table, the rest as it is.
             var shp = new AddDataInfo(Path.Combine(_dir, "finds.shp"));
-            var file = AddToGisViewDataInfo.FromContent(shp, GisViewContentType.Layer);
-            Assert.Equal((null, shp, true, false), (file.Parameter, file.ExtraParameter, file.ForMap, file.ForTables));
+            AssertHandedOn(shp, GisViewContentType.Layer,
+                parameter: null, extraParameter: shp, forMap: true, forTables: false);
 
             var ogrLayer = new OgrLayerClass();
             var layer = AddToGisViewDataInfo.FromContent(new AddDataInfo(null, ogrLayer, "finds.gpkg"), GisViewContentType.Layer);
@@ -108,12 +148,12 @@
 
             // A table file's path is read into a table (one of a kind no reader takes reads as none).
             var unread = Path.Combine(_dir, "finds.csv");
-            var path = AddToGisViewDataInfo.FromContent(unread, GisViewContentType.Table);
-            Assert.Equal((null, unread, true, false), (path.Parameter, path.ExtraParameter, path.ForTables, path.ForMap));
+            AssertHandedOn(unread, GisViewContentType.Table,
+                parameter: null, extraParameter: unread, forMap: false, forTables: true);
 
             var table = new AddDataInfo(new TableClass(), "finds.gdb|Finds", "Finds");
-            var tableInfo = AddToGisViewDataInfo.FromContent(table, GisViewContentType.Graph);
-            Assert.Equal((table.Table, table, true, false), (tableInfo.Parameter, tableInfo.ExtraParameter, tableInfo.ForTables, tableInfo.ForMap));
+            AssertHandedOn(table, GisViewContentType.Graph,
+                parameter: table.Table, extraParameter: table, forMap: false, forTables: true);
 
             var classes = new object();
             var both = AddToGisViewDataInfo.FromContent(classes, GisViewContentType.TableAndLayer);
